The seeded stone wall is only checked loosely: the tests ask for more than twenty stones inside a range, but nothing shows that the seed does its job. A blueprint that names a wall seed should rebuild with the same stones every time, and a different seed should give a different wall. Add coverage that pins both behaviours down so a saved blueprint reliably rebuilds as it was.

The wall generator is seeded from the blueprint ('wall':{'seed':1} on the stones component), and the whole point of a seed is repeatability. A blueprint saved after refining is rebuilt from scratch under a fresh Root, so a wall that comes out differently on each build would look like the scene changed on its own. The existing array-and-path test only asserts that the stones number more than 20, that their centres stay between x -4.5 and 4.5, and that their tops stay under 1.2. A generator that ignored the seed, or drew from an unseeded source, would pass all of that. The seed itself is never exercised.

I want a focused test that builds the same stones component three times: twice with seed 1 and once with seed 2. Each Build call already makes its own Root and its own library instance and returns its own SpatialResolver, so the three builds are independent and T(res, "stones") resolves each one through its own PlacedObjects. I avoid GameObject.Find here, because with several builds in the scene it would return whichever match it meets first. The refine test already builds twice in one test without resetting Player, so doing it three times should be just as safe.

To compare builds piece by piece I need the renderer bounds under a placed object in child order. The first two tests spell out that Select-bounds chain inline. A small helper next to T keeps the new test readable. I leave the existing inline uses alone, because this task is about the seed and not about tidying the older tests. The helper returns an array so the comparison loop can index into both results.

For the same seed, the two stone counts must be equal, and every stone's centre and size must match within the file's usual 0.01 tolerance through Near on vectors. For example, if seed 1 lays 27 stones, the second seed-1 build must lay 27 stones at the same places. Today nothing would fail if it laid 31 stones somewhere else. For the other seed, I assert that the layout is not identical: either the counts differ, or at least one pair of centres is 0.01 or more apart. Requiring every stone to differ would be too strong, because two random walls can share a stone by chance, so the check is only that the whole wall is not the same.

The component text matches the stones line of the existing test exactly (same path, 1.0 height, gray), with only the seed spliced in. That way the new test describes the same wall the older test already accepts, and Parse's quote replacement still applies because the concatenation only inserts a number.

@@ -68,6 +68,11 @@
         /// post_0 or shutter_2, and returns its transform.
         /// </summary>
         static Transform T(SpatialResolver res, string name) => res.PlacedObjects[name].GameObject.transform;
+        /// <summary>
+        /// Bounds of every renderer under the named placed object, in child order, so two builds
+        /// can be compared piece by piece.
+        /// </summary>
+        static Bounds[] Parts(SpatialResolver res, string name) => T(res, name).GetComponentsInChildren<Renderer>().Select(p => p.bounds).ToArray();
         /// <summary>
         /// .Value unwraps the stylesheet lookup, so expected colours are the sheet's preview
         /// colours rather than fixed values.
@@ -368,5 +373,30 @@
                 Assert.True(area.magnitude < 1e-4f);
             }
         }
+
+        /// <summary>
+        /// A seeded stone wall must lay the same stones on every build, so a saved blueprint
+        /// rebuilds as it was, and a different seed must lay a different wall.
+        /// </summary>
+        [Fact]
+        public void SeededWallRebuildsTheSameStones()
+        {
+            string Stones(int seed) =>
+                @"{'name':'stones','anchor':'base','relation':'on-top-of','height':1.0,'path':[[-4,0,4],[0,0,5],[4,0,4]],'wall':{'seed':" + seed + "},'color':'gray'}";
+            // Each Build has its own root and resolver, so the three walls never share objects.
+            var first = Parts(Build(Parse(Stones(1)), out _), "stones");
+            var again = Parts(Build(Parse(Stones(1)), out _), "stones");
+            var other = Parts(Build(Parse(Stones(2)), out _), "stones");
+
+            Assert.Equal(first.Length, again.Length);
+            for (int i = 0; i < first.Length; i++)
+            {
+                Near(first[i].center, again[i].center);
+                Near(first[i].size, again[i].size);
+            }
+            // Two random walls may share a stone by chance, so only the whole layout must differ.
+            Assert.False(first.Length == other.Length && first.Zip(other, (a, b) => (a.center - b.center).magnitude < 0.01f).All(same => same),
+                "seed 2 laid the same stones as seed 1");
+        }
     }
 }
